A convention group can only answer for one convention collective at a time: callers pass one id and get back one object. A caller holding a set of ids has to loop, drop repeats and keep its own record of the ids the group does not hold, which are easily lost. We want a group to take a whole set of ids and report which conventions belong to it and which ids do not. Each id counts once, in the order given, and a missing set is refused. A plain yes or no for one id should also be possible. The existing single lookup must behave as it does now.

GetFromConventionsCollectives is the group's only keyed lookup in this region. It takes one System.Guid, gets IdxGroupeConventionIndex from the ConventionCollectiveModel, and calls GetFirstThat with a key made of the group's own InstanceId and the requested id. The result is cast to IConventionCollective and returned. That is a good primitive, but it answers exactly one question per call.

The need appears as soon as a caller holds several ids, for instance a selection to be checked against the group. With the present method the caller writes the loop, decides what a repeated id means, and interprets the result for an id that has no entry. Nothing in the signature prompts it to keep the ids that failed, so the easy version of that loop collects some conventions and forgets the rest.

The group is the right place for this. The key that decides membership starts with its InstanceId, and the comment beside the key says that only an entry tied to this group can match. An id of a convention that exists but belongs to another group is therefore outside this group, just like an id that exists nowhere. I want the answer to say "not in this group" and to claim nothing more, because the index gives no way to tell the two cases apart.

An alternative the code suggests is to walk ConventionsCollectives and compare ids. I reject it because the existing lookup deliberately avoids that walk, and a second path could disagree with the first if the list and the index are ever out of step. Using the same index call for every question keeps one definition of membership. So I move the index access and key into a private ChercherConventionCollective, and GetFromConventionsCollectives simply returns what it returns.

That move is meant to be invisible. The helper reads the same index, passes the same MainManagerObject and the same two key values in the same order, and applies the same cast. GetFromConventionsCollectives keeps its name, parameter and return type, so anything calling it today gets the same object or the same absence of one.

The larger addition is SelectFromConventionsCollectives, which takes an IEnumerable of System.Guid. I accept the general interface so that an array, a list or a lazily produced sequence all work, and I go through it only once. Each id is put to the helper, and the answer decides whether the convention goes into one list or the id goes into the other.

Returning just a list of the conventions found would be shorter, but it would repeat the weakness I am trying to remove: the caller would have to subtract the found ids from the requested ones to learn what is missing. Returning a dictionary with empty values would keep the information but make every reader filter it. A small result type, SelectionConventionsCollectives, with Conventions, IdentifiantsHorsGroupe and EstComplete, states the outcome directly. Its lists are exposed read-only, since changing them would not change the group and it would be misleading to allow it.

Take a group G whose index entries cover conventions A and B, and the input A, X, A, B, where X is not tied to G. Under the present lines a caller makes four calls and gets A, then probably null, then A again, then B, and has to clean that up itself. Under the new lines one call gives Conventions holding A and B, IdentifiantsHorsGroupe holding X, and EstComplete false. The repeated A is recognised before any second lookup.

Keeping the order of first appearance matters for callers that show the result or line it up with their own input. A HashSet alone would remove repeats but promise no order, so I use it only to recognise ids already seen and let the two lists carry the order. The same rule applies to unknown ids: X given twice is reported once.

The empty sequence is a legitimate input. It yields two empty lists and EstComplete true, because no requested id falls outside the group. A null sequence is different: it is most likely a mistake by the caller, and treating it as empty would report a complete selection that nobody asked for. I throw ArgumentNullException there, before any lookup happens.

One assumption needs checking. Both the split and the yes-or-no answer read a null from GetFirstThat as "no entry". The current code casts and returns the result without testing it, which fits a null for no match, and that is probably the contract of UbiIndex, but it should be confirmed against the library. If it threw instead, the present single lookup would throw too, and the helper would be the one place to adapt.

For a single id, ContientConventionCollective answers with a bool through the same helper. It spares a caller that only wants to validate a choice from fetching an object in order to compare it with null, and it makes the meaning of that null part of this class and not of every caller. For G it gives true for A and false for X.

The new generic collections need the System.Collections.Generic import, which sits next to Valdera.Kernel.Collections. I use only List, IList, IEnumerable and HashSet from it, and a clash with that other namespace is unlikely, though a build will settle it. The nested Factory is untouched: InfosGlobalesManagerObject constructs it from its WorldObject and exposes it by its concrete type, and neither use is affected. I leave the IGroupeConvention interface alone, so the new questions are available on the concrete class only. The opening comment does need to mention that a set of ids can now be looked up as well as a single member.

Tests should pin the mixed input above, including the order of both lists and the single appearance of a repeated id. They should also cover the empty input, the null input, and a convention that exists but is tied to a different group, which must land in IdentifiantsHorsGroupe. Finally, for the same ids, the single lookup, the yes-or-no answer and the split should always agree, since that agreement is the reason for sharing one helper.

@@ -2,12 +2,15 @@
  * Wraps a GroupeConventionModel record as an object with Code and Libelle values stored under the
  * model's property descriptors. It also exposes its ConventionsCollectives association. A single
  * member of that association can be fetched by id through an index on ConventionCollectiveModel
- * rather than through the list. The private constructor is called from the nested Factory's
+ * rather than through the list, and a set of ids can be split through the same index into the
+ * members it designates and the ids that are outside the group.
+ * The private constructor is called from the nested Factory's
  * NewInstance, which passes the factory itself as the model. The object recovers that factory
  * through GetFactory, and the Factory creates a FactoryContext that exposes the same model with
  * its concrete type.
  */
 using System;
+using System.Collections.Generic;
 using Valdera;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -63,11 +66,86 @@
         }
         
         /// <summary>
+        /// Indique si la convention collective designee appartient a ce groupe.
+        /// </summary>
+        /// <param name="instanceId">Identifiant de la convention collective</param>
+        /// <returns>true si l'index rattache cette convention a ce groupe</returns>
+        public bool ContientConventionCollective(System.Guid instanceId)
+        {
+            return ChercherConventionCollective(instanceId) != null;
+        }
+
+        /// <summary>
         /// La pseudo-methode d'acces GetFromConventionsCollectives permet de recuperer l'objet dans la propriete d'association 'ConventionsCollectives'
         /// </summary>
         /// <param name="instanceId"></param>
         /// <returns></returns>
         public IConventionCollective GetFromConventionsCollectives(System.Guid instanceId)
+        {
+            return ChercherConventionCollective(instanceId);
+        }
+
+        /// <summary>
+        /// Repartit des identifiants entre les conventions collectives de ce groupe et les
+        /// identifiants qui n'en font pas partie. Chaque identifiant compte une seule fois, dans
+        /// l'ordre de sa premiere apparition.
+        /// </summary>
+        /// <param name="instanceIds">Identifiants a repartir</param>
+        /// <returns>Les conventions trouvees et les identifiants hors du groupe</returns>
+        public SelectionConventionsCollectives SelectFromConventionsCollectives(IEnumerable<System.Guid> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+
+            List<IConventionCollective> conventions = new List<IConventionCollective>();
+            List<System.Guid> horsGroupe = new List<System.Guid>();
+            HashSet<System.Guid> dejaVus = new HashSet<System.Guid>();
+            foreach (System.Guid instanceId in instanceIds)
+            {
+                // Add returns false for an id already handled, which is then not looked up again.
+                if (!dejaVus.Add(instanceId))
+                {
+                    continue;
+                }
+
+                IConventionCollective convention = ChercherConventionCollective(instanceId);
+                if (convention == null)
+                {
+                    horsGroupe.Add(instanceId);
+                }
+                else
+                {
+                    conventions.Add(convention);
+                }
+            }
+
+            return new SelectionConventionsCollectives(conventions, horsGroupe);
+        }
+
+        private GroupeConventionModel Model
+        {
+            // Relies on GetFactory returning the model given to the constructor, a Factory and so
+            // a GroupeConventionModel; another factory type would make this cast throw
+            // InvalidCastException.
+            get { return (GroupeConventionModel)GetFactory(); }
+        }
+
+
+        /// <summary>
+        /// Fournit l'instance de type FactoryContext associe a l'objet courant.
+        /// </summary>
+        private Factory.FactoryContext FactoryContext
+        {
+            // Casts back the Context that the Factory constructor assigned.
+            get { return (Factory.FactoryContext)GetFactory().Context; }
+        }
+
+        /// <summary>
+        /// Seul acces a l'index : toutes les questions d'appartenance au groupe passent par ici.
+        /// </summary>
+        private IConventionCollective ChercherConventionCollective(System.Guid instanceId)
         {
             // The index lives on the ConventionCollective side, so the lookup does not walk
             // ConventionsCollectives.
@@ -77,28 +155,44 @@
             return (IConventionCollective)index.GetFirstThat(MainManagerObject, new object[] { InstanceId, instanceId });
         }
 
-        private GroupeConventionModel Model
-        {
-            // Relies on GetFactory returning the model given to the constructor, a Factory and so
-            // a GroupeConventionModel; another factory type would make this cast throw
-            // InvalidCastException.
-            get { return (GroupeConventionModel)GetFactory(); }
-        }
-
-
-        /// <summary>
-        /// Fournit l'instance de type FactoryContext associe a l'objet courant.
-        /// </summary>
-        private Factory.FactoryContext FactoryContext
-        {
-            // Casts back the Context that the Factory constructor assigned.
-            get { return (Factory.FactoryContext)GetFactory().Context; }
-        }
-
         private void ConstructorUserCode()
         {
 #pragma warning disable S1186 // Methods should not be empty
 #pragma warning restore S1186 // Methods should not be empty
+        }
+
+        /// <summary>
+        /// Resultat de SelectFromConventionsCollectives.
+        /// </summary>
+        public sealed class SelectionConventionsCollectives
+        {
+            private readonly IList<IConventionCollective> conventions;
+            private readonly IList<System.Guid> identifiantsHorsGroupe;
+
+            internal SelectionConventionsCollectives(List<IConventionCollective> conventions, List<System.Guid> identifiantsHorsGroupe)
+            {
+                // Read-only views: changing the result would not change the group.
+                this.conventions = conventions.AsReadOnly();
+                this.identifiantsHorsGroupe = identifiantsHorsGroupe.AsReadOnly();
+            }
+
+            public IList<IConventionCollective> Conventions
+            {
+                get { return conventions; }
+            }
+
+            public IList<System.Guid> IdentifiantsHorsGroupe
+            {
+                get { return identifiantsHorsGroupe; }
+            }
+
+            /// <summary>
+            /// true si aucun identifiant demande n'est hors du groupe
+            /// </summary>
+            public bool EstComplete
+            {
+                get { return identifiantsHorsGroupe.Count == 0; }
+            }
         }
 
         #region FactoryClass
